Selecting an aperture by beam current always takes the available aperture whose expected current is nearest to the request, whether that current is above or below it. Some callers must never get more current than they asked for, for example to protect a sensitive sample. For them the nearest match can be the wrong choice. The class should offer an option on both the lookup and the selection by beam current: consider only apertures whose expected current does not exceed the request. When no aperture qualifies, the result should say so and the selection should stay unchanged. The existing calls should behave exactly as they do now.

Today `GetApertureIndexByBeamCurrent` first rejects a current at or below zero. It then walks indices 0 to `apertureCount - 1`, asks the beam for the expected current at each one and keeps the available aperture with the smallest absolute difference. It returns -1 when no aperture is available. `SelectApertureByBeamCurrent` applies that index only when it is not negative. The absolute value is what erases the direction of the difference. An aperture that overshoots the request by a little always beats one that undershoots by more. A caller that treats the requested current as an upper limit has no way to express that.

The ideal option lives in the search itself. It should not be a filter applied to the result afterwards. If I post-filtered the single best fit and found it too high, I would need a second search anyway to find the best aperture below the limit. Skipping disqualified apertures inside the loop gives the nearest qualifying aperture in one pass. It also reuses the `bestFitDifference` bookkeeping unchanged. To keep the direction, I hold the raw difference `beamCurrent - expectedBeamCurrent` in a double, the same expression already passed to `Math.Abs`. I take the absolute value from that. A negative signed difference means the aperture would deliver more than requested, and when the option is set that aperture is skipped with `continue`.

For the interface I add a two-argument overload of each public method, taking a bool `notAboveRequestedCurrent`. The existing one-argument methods become thin delegates that pass false. This keeps every current call compiling and returning what it returns now. The single-argument call that expects index 4 for 2.8E-10 on the ion beam still goes through the unrestricted search. An enum describing the matching mode would also work. With only two modes, though, a bool matches the plain style of this class. These overloads live only on the concrete class. Callers that go through `IApertures`, such as the offline example, cannot reach them until the interface declares them. That is a separate step, and whether the interface should grow still has to be checked. `Beam` constructs this class directly, so it probably holds the concrete type and can use the option at once.

In the edge cases, the guard against a zero or negative current still runs first in the new overload, so it applies in both modes. An aperture whose expected current equals the request has a signed difference of exactly zero. It is not skipped, so "not above" includes equality. If every available aperture overshoots, the option makes the search return -1. The selection method already treats -1 as "leave the selection as it is", and its comment stays true. Ties still go to the lower index, because the strict `<` comparison is untouched.

Here is an example with hypothetical values. Suppose index 3 expects 2.0E-10 and index 4 expects 3.0E-10, both available, with nothing closer elsewhere. A request of 2.8E-10 gives differences of 0.8E-10 and 0.2E-10, so the present code and the new code without the option both pick 4. With the option set, index 4 has a signed difference of -0.2E-10 and is skipped, so index 3 is chosen. A request of 1.0E-10 with the option would return -1 if every available aperture expects more than that. Without the option it returns the nearest one.

Comments have to follow the behaviour. The remark that -1 means no aperture is available becomes incomplete, because with the option -1 also means nothing stays at or below the request. The header comment describing the class should mention the option too. I add short summaries to the new overloads to say what the flag does and when -1 comes back.

A test should pin down several cases. The one-argument lookup and the two-argument lookup with false agree for several currents. With true, the returned aperture's expected current never exceeds the request. An exact match is still accepted with true. A request below every available aperture's expected current gives -1 with true. After it, `SelectApertureByBeamCurrent` with true leaves `CurrentSelectedApertureIndex` at its previous value.

Nothing else in the class needs to move. `SelectedIndex` validation, the availability check in the loop and the loop bounds stay as they are. The change adds one pair of overloads, one skip condition and the comment updates.

@@ -2,8 +2,9 @@
  * Manages a fixed set of ten apertures for one beam and tracks which one is selected. An aperture
  * is selected either directly by index, checked against the list size, or by beam current. In the
  * second case, GetApertureIndexByBeamCurrent asks the owning Beam for the expected current at each
- * index and picks the closest available aperture. SelectApertureByBeamCurrent applies that result
- * only when a match exists.
+ * index and picks the closest available aperture. Optionally the search can be limited to apertures
+ * whose expected current does not exceed the requested one. SelectApertureByBeamCurrent applies that
+ * result only when a match exists.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
       public int CurrentSelectedApertureIndex { get { return selectedApertureIndex; } }
       public int GetApertureIndexByBeamCurrent(Current beamCurrent)
       {
+         return GetApertureIndexByBeamCurrent(beamCurrent, false);
+      }
+
+      /// <summary>
+      /// Finds the available aperture whose expected beam current is closest to the requested one.
+      /// When notAboveRequestedCurrent is true, apertures whose expected current exceeds the
+      /// requested current are skipped, so the result never delivers more current than asked for.
+      /// Returns -1 when no aperture qualifies.
+      /// </summary>
+      public int GetApertureIndexByBeamCurrent(Current beamCurrent, bool notAboveRequestedCurrent)
+      {
          // Zero and negative currents are rejected before any search.
          if (beamCurrent <= 0)
          {
@@ -102,13 +114,20 @@
             throw new ArgumentOutOfRangeException(errMsg);
          }
 
-         // -1 is returned when no aperture is available.
+         // -1 is returned when no aperture is available, or, with notAboveRequestedCurrent set,
+         // when no available aperture stays at or below the requested current.
          int bestFitApertureIndex = -1;
          double bestFitDifference = Double.MaxValue;
          for (int apertureIndex = 0; apertureIndex < apertureCount; ++apertureIndex)
          {
             Current expectedBeamCurrent = beam.GetExpectedBeamCurrentByIndex(apertureIndex);
-            double difference = Math.Abs(beamCurrent - expectedBeamCurrent);
+            double signedDifference = beamCurrent - expectedBeamCurrent;
+            double difference = Math.Abs(signedDifference);
+            // A negative signed difference means this aperture delivers more than requested
+            if (notAboveRequestedCurrent && signedDifference < 0)
+            {
+               continue;
+            }
             //Only go with the closest aperture that is also supported
             if (difference < bestFitDifference && apertures[apertureIndex].IsAvailable)
             {
@@ -125,7 +144,17 @@
       }
       public void SelectApertureByBeamCurrent(Current beamCurrent)
       {
-         int bestFitApertureIndex = GetApertureIndexByBeamCurrent(beamCurrent);
+         SelectApertureByBeamCurrent(beamCurrent, false);
+      }
+
+      /// <summary>
+      /// Selects the aperture found by GetApertureIndexByBeamCurrent with the same option. When
+      /// notAboveRequestedCurrent is true, only apertures whose expected current does not exceed
+      /// the requested current are considered.
+      /// </summary>
+      public void SelectApertureByBeamCurrent(Current beamCurrent, bool notAboveRequestedCurrent)
+      {
+         int bestFitApertureIndex = GetApertureIndexByBeamCurrent(beamCurrent, notAboveRequestedCurrent);
          // A -1 result leaves the current selection unchanged.
          if (bestFitApertureIndex >= 0)
          {
